A mission slot can only appear or disappear through its staggered fade. That suits a first reveal, but it is wrong where the slots should simply be there, or be gone, the moment a screen changes. Please add a setting on the component, available in the Inspector and from code, that makes showing and hiding take effect at once for the slot and its child slots. It should be off by default, so existing screens keep their fades. When it is on, a fade already in progress must not disturb the final state.

Show and Hide have one way of working today: each stops whatever coroutine _showUI holds and starts a new one, CoShowUI or CoHideUI. Nothing on the component lets a screen ask for the end state directly. If a designer wants the missions already in place when a panel opens, the choice is between waiting through the sequence and setting alpha on every group by hand from outside.

The delay is built into the coroutines. CoShowUI waits 0.5 seconds before it even gathers the child slots, so no child can begin to appear earlier than that. CoHideUI starts a 0.4-second fade every 0.1 seconds while it walks the children backwards. These are reasonable numbers for a reveal, but they make an immediate change impossible, however the caller phrases the request.

I want this as a public bool next to the other public fields, named skipFade and false by default. Show and Hide consult it first. Any caller or Inspector event that already uses those two methods keeps its signature, and a prefab saved without the field comes up with the fades on. The value is read at the moment of the call, so code can also switch it between calls.

The alternative is a parameter on Show and Hide. An optional parameter looks harmless in source, but it changes the method signature, and a button event bound to the parameterless version in a scene could lose its target. Separate methods for the immediate case would avoid that, yet they would force every caller to choose, when the choice probably belongs to the screen a slot is placed on. A field suits that better.

Another tempting route is to make the durations configurable and set them to zero. I do not think that gives the same result. Each WaitForSeconds still yields, even with zero, so the children would settle over several frames rather than inside the call. The request is for the state to be final when Show or Hide returns, and that calls for a path with no coroutine at all.

The important detail on that path is the tweens. The comment in Show already says that stopping the coroutine leaves its DOTween fades running. If I only stopped the coroutine and assigned alpha, a fade in flight would write its own value on the next update and pull the group away from the value I set. So ApplyAlpha calls DOKill on each CanvasGroup before assigning alpha. DOFade uses the group as the tween target, so the kill reaches exactly those fades.

The kill does not ask for completion, because completing a fade would jump to its own end value first, which may be the opposite of the one wanted. Killing and then assigning is enough. I clear _showUI after stopping it too, so no stale sequence can start further child fades later. Without that stop, a half-finished show could still bring a child back after an immediate hide.

The immediate path needs the same children that the two sequences use. Both coroutines currently carry their own copy of the loop that builds the list, including the rule that puts UI_MissionSlot_Det03 first. A third copy would be one more place to keep in step, so I move the loop into CollectSlots and have all three use it. The order makes no difference to an immediate change, but it still matters to the sequences.

CollectSlots keeps returning GameObjects rather than CanvasGroups. Resolving the groups up front would make a child without a UI_Mission fail during collection instead of when the loop reaches it, which would change what the sequences do with a badly set up hierarchy. I also keep the comparison against this.transform as it stands. Enumerating a transform only gives its direct children, so it probably never matches, but this task is no reason to drop it.

Take a slot with three children, all groups at alpha 0, and a call to Show. Under the present code the children are still at 0 half a second later, because the list is only built after the 0.5-second wait. With skipFade set, ApplyAlpha(1f) puts the parent and all three children at 1 before Show returns, and no coroutine starts. With skipFade false, the same call runs CoShowUI with its wait and the same list order.

Now take the same three children fully visible and a call to Hide. Today their 0.4-second fades begin at 0, 0.1 and 0.2 seconds, so the last child reaches 0 about 0.6 seconds after the call, and the parent follows. With the setting on, all four groups are at 0 when Hide returns. If a show fade was halfway through on one child, it is killed first, so that child does not drift back towards 1.

There is one difference in failure to be aware of. A child without a UI_Mission component causes a null reference inside a coroutine today, which Unity logs without interrupting the caller. On the immediate path the exception would come out of Show or Hide itself. The expectation on the hierarchy is the same, and the path only runs when somebody opts in, so I accept that rather than silently skip a broken child. On the other hand, an inactive object can be set directly, since no coroutine has to start.

As for the rest of the program, UIManager_Home and UIManager_StageSelect each hold a UI_Mission field, and the home screen calls Refresh on it. That method is not involved here, and the field types stay as they are. Whether any screen wants the setting on is a decision for the scenes, so it stays off everywhere until somebody ticks it. The header comment describes Show and Hide purely as fades, so it needs a sentence about the new behaviour.

A play mode test should pin down a few things. With the setting on, Show leaves the parent and every direct child at 1 within the same frame, and Hide leaves them at 0. Starting a faded Show, switching the setting on mid-way and calling Hide should give 0 immediately and still 0 a second later, which is what proves that both the coroutine and the tweens are gone. With the setting off, the children should still be at their starting alpha right after Show, with the specially named child leading the sequence.

@@ -4,7 +4,8 @@
  * assigned part by fixed ratios. While the component is enabled, each Scale event from
  * EventManager enlarges the button again. Show and Hide share one coroutine handle, so the call
  * made last stops the other. Show fades this group in and then the child slots one by one; Hide
- * fades the children out in reverse order and then this group. Refresh restarts a coroutine that
+ * fades the children out in reverse order and then this group. With skipFade set, both put all of
+ * these groups at their final alpha within the call instead. Refresh restarts a coroutine that
  * only waits one frame.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
     public Text countText;
     public CanvasGroup canvasGroup;
     public ContentSizeFitter csf;
+    // When set, Show and Hide apply the final alpha at once instead of playing the fades. It is
+    // read on each call, so changing it does not affect a sequence that is already running.
+    public bool skipFade = false;
     [SerializeField] RectTransform _buttonObjectRectTransform = null;
 
     Coroutine _refresh = null;
@@ -156,6 +160,12 @@
 
     public void Show()
     {
+        if (skipFade)
+        {
+            ApplyAlpha(1f);
+            return;
+        }
+
         // Stopping the coroutine does not stop DOTween fades it has already started, so those keep
         // running while the new sequence begins.
         if (_showUI != null)
@@ -172,6 +182,12 @@
 
     public void Hide()
     {
+        if (skipFade)
+        {
+            ApplyAlpha(0f);
+            return;
+        }
+
         if (_showUI != null)
         {
             StopCoroutine(_showUI);
@@ -195,6 +211,52 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        List<GameObject> list = CollectSlots();
+        if (list.Count > 0)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each direct child is expected to carry a UI_Mission with an assigned
+                // canvasGroup.
+                if (list[i].GetComponent<UI_Mission>().canvasGroup.alpha < 1f)
+                {
+                    list[i].GetComponent<UI_Mission>().canvasGroup.DOFade(1f, 0.5f);
+                }
+                // Children start 0.2 seconds apart; with 3 children the coroutine lasts 0.5 + 0.6
+                // + 0.3 = 1.4 seconds.
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    // Puts this group and its child slots at the given alpha within the call, without any fade.
+    private void ApplyAlpha(float alpha)
+    {
+        // A sequence that is still running would start more child fades later.
+        if (_showUI != null)
+        {
+            StopCoroutine(_showUI);
+            _showUI = null;
+        }
+
+        // Fades already started outlive the coroutine and would overwrite the alpha, so they are
+        // killed before it is set.
+        canvasGroup.DOKill();
+        canvasGroup.alpha = alpha;
+
+        List<GameObject> list = CollectSlots();
+        for (int i = 0; i < list.Count; i++)
+        {
+            CanvasGroup slotGroup = list[i].GetComponent<UI_Mission>().canvasGroup;
+            slotGroup.DOKill();
+            slotGroup.alpha = alpha;
+        }
+    }
+
+    // Returns the direct children in the order in which they fade in.
+    private List<GameObject> CollectSlots()
+    {
         List<GameObject> list = new List<GameObject>();
         foreach (Transform trans in transform)
         {
@@ -216,46 +278,12 @@
 
             }
         }
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Each direct child is expected to carry a UI_Mission with an assigned
-                // canvasGroup.
-                if (list[i].GetComponent<UI_Mission>().canvasGroup.alpha < 1f)
-                {
-                    list[i].GetComponent<UI_Mission>().canvasGroup.DOFade(1f, 0.5f);
-                }
-                // Children start 0.2 seconds apart; with 3 children the coroutine lasts 0.5 + 0.6
-                // + 0.3 = 1.4 seconds.
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
+        return list;
     }
 
     IEnumerator CoHideUI()
     {
-        List<GameObject> list = new List<GameObject>();
-        foreach (Transform trans in transform)
-        {
-            if (trans == this.transform)
-            {
-                continue;
-            }
-            else
-            {
-                if (trans.name == "UI_MissionSlot_Det03")
-                {
-                    list.Insert(0, trans.gameObject);
-                }
-                else
-                {
-                    list.Add(trans.gameObject);
-                }
-
-            }
-        }
+        List<GameObject> list = CollectSlots();
         if (list.Count > 0)
         {
             // Hiding walks the list backwards, starting a 0.4-second fade every 0.1 seconds.
